The credits label on the CSV registration form shows how many UGC credits are left, but it always looks the same. Nothing draws the eye when credits are nearly gone or have run out, so an inspector can fill in a whole CSV before learning that it cannot be issued. The label should stand out: a warning colour when only a few credits remain, and a stronger colour when none are left. The text should stay as it is, and the label should keep its usual look when credits are plentiful or the count is unknown.

VerificaCreditos runs off the UI thread. It asks InspecaoCSVSerpro.ObterSaldoPrePago for the company balance and, inside RodaThreadControles, writes "Créditos UGC: {n}" into lblCreditos when QuantidadeDisponivel has a value. It then appends the matrix balance when SaldoMatriz is not null. The count only ever becomes text. The label's colour is never touched, so 50 credits and 0 credits look exactly alike. That is the gap. The number is there, but nothing signals that it matters.

I want a simple rule with three outcomes. No credits left, meaning a count of zero or below, gives red. A count at or below a small threshold gives dark orange. Anything above the threshold, or no count at all, leaves the label as the designer set it. I will keep the threshold and the two colours as private constants at the top of the class, with a short doc comment each. Then the rule is written once and is easy to find. I put the decision in a small private static helper that takes the SaldoEmpresa and returns a nullable Color, with null meaning no highlight. Passing the whole SaldoEmpresa means I do not depend on the exact numeric type of QuantidadeDisponivel. I only compare its value with an int constant and with zero, which works for any numeric type it probably has.

Returning null instead of a "normal" colour is deliberate. I could reset the label with Color.Empty when credits are fine. That would throw away any ForeColor the designer gave lblCreditos, which is a visible change nobody asked for. With a nullable result, the lambda only assigns ForeColor when there is something to warn about. Otherwise the label is left untouched. VerificaCreditos is started once, from VerificaCreditosThread during form setup, so there is no earlier warning colour that would need clearing.

I also considered two alternatives. One was to append a word such as a "low" marker to the text. The lambda's comment documents the exact text, "Créditos UGC: 12 Saldo Matriz R$: 150.50", and the balance is concatenated onto it, so changing the wording would ripple into that format. The other was a dialog. It would interrupt every form opening, and it would have to be marshalled from the background thread. A colour is non-intrusive and fits the existing RodaThreadControles block. A configurable threshold through Parametro.Instancia would be nice. It would mean a new stored setting, though, and I do not want to change the settings format for this. A constant is enough.

Here are some examples. With 12 credits and a balance of 150.5, the text today is "Créditos UGC: 12 Saldo Matriz R$: 150.50" in the label's normal colour. After the change the text is identical, and because 12 is above the limit of 10 the colour stays as designed. With 3 credits, the text is "Créditos UGC: 3" followed by the balance, and the label turns dark orange. With 0 credits it turns red. Exactly 10 counts as low, because the comparison is "greater than the limit means fine". 11 does not.

There are two edge cases. When QuantidadeDisponivel has no value, the HasValue block is skipped entirely, so no colour is applied and the balance is still appended to whatever text the label held, as today. The helper checks for a missing value on its own as well, returning null, so it is safe if it is ever called from elsewhere. A negative count, which the balance service could in principle report for overdrawn pre-paid accounts, falls under "zero or below" and is shown in red.

Beyond that, the doc comment on VerificaCreditos and the comment inside the lambda need updating. They should describe the colouring and work through the example values, so that they stay true. Nothing else in the form reads lblCreditos's colour as far as I can tell. Callers that open the form, with or without a CSV number, see only the colour difference.

A test should pin the boundaries of the helper: a missing count and 11 give no highlight, 10 and 1 give the low colour, and 0 and a negative value give the exhausted colour. Since the helper is private and static, a test would probably reach it through reflection. Alternatively, it can check lblCreditos.ForeColor after the balance query for a known balance.

@@ -26,6 +26,21 @@
     public partial class FormCadastrarCSVNovo : FormConfiguracao
     {
         /// <summary>
+        /// UGC credit count at or below which the credits label is highlighted as running low.
+        /// </summary>
+        private const int LimiteCreditosBaixos = 10;
+
+        /// <summary>
+        /// Colour of the credits label when the UGC credits are at or below LimiteCreditosBaixos.
+        /// </summary>
+        private static readonly Color CorCreditosBaixos = Color.DarkOrange;
+
+        /// <summary>
+        /// Colour of the credits label when no UGC credit is left.
+        /// </summary>
+        private static readonly Color CorCreditosEsgotados = Color.Red;
+
+        /// <summary>
         /// Builds the whole screen from _inspecao. The vehicle combos must be filled before
         /// InicializarControlesVeiculo selects their items, and the escopo list must be populated
         /// before CarregaValoresDadosEspecificos reads its selections.
@@ -289,7 +304,8 @@
 
         /// <summary>
         /// Runs off the UI thread, started by VerificaCreditosThread. The balance query runs in the
-        /// background and the label is changed only inside RodaThreadControles.
+        /// background and the label is changed only inside RodaThreadControles. When the credit
+        /// count is low or exhausted, the label is coloured as a warning.
         /// </summary>
         private void VerificaCreditos()
         {
@@ -302,10 +318,17 @@
                     // The text is set first and then extended. With 12 credits and a matrix
                     // balance of 150.5 the label reads "Créditos UGC: 12 Saldo Matriz R$: 150.50".
                     // With no credit count, the balance is appended to whatever text the label
-                    // already held.
+                    // already held. 12 credits keep the label's colour, 3 turn it orange and 0 red;
+                    // with no credit count the colour is left as it was.
                     if (saldo.QuantidadeDisponivel.HasValue)
                     {
                         this.lblCreditos.Text = $"Créditos UGC: {saldo.QuantidadeDisponivel}";
+                        Color? corAlerta = CorAlertaCreditos(saldo);
+                        if (corAlerta.HasValue)
+                        {
+                            this.lblCreditos.ForeColor = corAlerta.Value;
+                        }
+
                         this.lblCreditos.Visible = true;
                     }
 
@@ -316,6 +339,21 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the warning colour for the credits label: CorCreditosEsgotados when no credit is
+        /// left, CorCreditosBaixos at or below LimiteCreditosBaixos, and null when the count is
+        /// above the limit or unknown, so the label keeps its own colour.
+        /// </summary>
+        private static Color? CorAlertaCreditos(SaldoEmpresa saldo)
+        {
+            if (!saldo.QuantidadeDisponivel.HasValue || saldo.QuantidadeDisponivel.Value > LimiteCreditosBaixos)
+            {
+                return null;
+            }
+
+            return saldo.QuantidadeDisponivel.Value <= 0 ? CorCreditosEsgotados : CorCreditosBaixos;
         }
 
         /// <summary>
